When a variable table is loaded from a GFF list, entries with a type code we do not know vanish, and entries whose value is missing, or is a number stored under the wrong field type, come in with a default. Nothing tells the caller, so a later save quietly makes the loss permanent.

Let a caller ask which entries were affected: position, name, what was wrong, and whether the entry was dropped. For strings and locations, noticing a missing value is enough. What gets loaded must stay exactly the same, and existing calls must keep working unchanged.

The loader is forgiving by design. For an entry with code 1 it looks for a Value stored as Int, and if there is none it still adds the variable, holding 0. Codes 2 and 4 do the same with Float and Dword. An entry whose code matches no case reaches the default branch, which only breaks, so it never enters the table.

Each of those choices is reasonable for an editor that has to open imperfect files. The trouble is that the method returns void and leaves no trace. A caller holding a table with a variable at 0 cannot tell a stored zero from a Value that was unreadable, and it cannot know that an entry is absent at all.

That matters because of the round trip. Area data and module information both load their VarTable through this method and later write it back with SaveToGFFList. Whatever the load drops or zeroes is therefore what goes out on the next save, and the user gets no chance to stop and look at the file first.

I want to make this knowable without making the load stricter. Throwing on the first bad entry would turn files that open today into files that do not. Keeping unknown entries and writing them back would change what ends up in saved data. Reporting is the change that leaves both the table and the files alone.

For the shape, I prefer a second overload of LoadFromGFFList that takes a collection to fill. The one-argument form stays and simply passes null, so every present call compiles and behaves as before. Changing the return type would also compile for callers that ignore the result, but it would build a report nobody reads and break binary compatibility for nothing.

Letting the caller supply the collection has a practical side too. An editor that opens a module with many tables can hand the same collection to each load and show one summary. For that reason the loader only appends and never clears what is already there, even though the table itself is cleared first. The doc comment says so, since the difference could surprise someone.

An issue carries the index of the entry in the GFF list, its name and the kind of problem. The name alone is not enough: nothing in the load prevents two entries from sharing one, and a damaged entry may well have no usable name. The index always identifies the struct. It is the position in the source list, not in the table, because the two drift apart as soon as one entry is dropped.

Three kinds of problem cover what these branches can distinguish. UnknownType means the entry is gone. MissingValue means the variable exists but had no Value field. MistypedValue means a Value field is there under a type other than the one the code calls for. Only the first loses the whole entry, so the issue also answers Dropped, sparing each caller from knowing which kind implies that.

The numeric cases share one pattern, so a small helper, ValueField, performs the existing Field lookup for the label Value and records a problem when it gets null. To separate the two kinds it asks the struct for the same label without the type condition. It returns the same field or null as the present lookup, so the null-conditional reads and their 0 and 0f fallbacks give the same values as today.

Strings and locations go through GetStringSafe and GetStructSafe, which take no expected field type from here. I do not want to guess which stored types those accept, because a false alarm on a good string would make the report worthless. For these two cases I check only whether a Value field exists at all, and the enum text says that MistypedValue applies to numbers only.

Take a list with two entries. The first is named Foo, with Type 1 and a Value stored as Dword 7. The second is named Bar, with Type 6. Today the Int lookup for Foo fails, Foo is added holding 0, Bar hits the default branch, and the caller sees a table with one variable and no sign of trouble. With the new lines the table is identical, and the collection holds index 0, Foo, MistypedValue, and index 1, Bar, UnknownType, with Dropped true only for Bar.

A clean entry produces nothing. If Foo has an Int Value of 0, ValueField finds the field, no issue is recorded, and the variable holds 0 as it does now. That is the distinction missing at present: a real zero and a defaulted zero finally look different to a caller that asks. An entry yields at most one issue, since each runs through a single case and each case records at most once.

Duplicate names are worth a thought, because lookups by name reach only the first match. I leave them out of the report. Such an entry is loaded completely and written back, so nothing is lost, and calling it a problem would mix a naming question into a report about data that did not come through.

Tests should pin the table contents first: the same list loaded through both forms must give the same variables in the same order. Then each numeric code with a missing and with a mistyped Value, codes 3 and 5 with no Value, and an unknown code followed by a numeric entry with no Value, so the index is proven to be the source position. An entry without any Type field probably lands in the default branch as well, and a test should confirm that it reports UnknownType. Loading two lists into one collection should show the earlier issues still in place.

@@ -2,11 +2,13 @@
  * Keeps an ordered, editable list of named script variables and moves it to and from a GFF list of
  * structs. Each struct holds a Name, a Dword Type code and a Value whose field type follows that
  * code. LoadFromGFFList and SaveToGFFList use the same codes. Lookups by name, through GetVariable
- * and the string indexer, ignore case and take the first match.
+ * and the string indexer, ignore case and take the first match. A load can also report each entry
+ * it dropped or found no usable Value in; asking for the report does not change what is loaded.
  */
 using DaltaVex.IO.GFF;
 using DaltaVex.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace IxvaBex.NWN2.Data
 {
@@ -73,7 +75,21 @@
 			return List.Contains(cVar);
 		}
 
+		/// <summary>
+		/// Loads without a report of the entries that could not be taken over as stored.
+		/// </summary>
 		public void LoadFromGFFList(GFFList cList)
+		{
+			LoadFromGFFList(cList, null);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the table with the entries of cList. Every entry that is
+		/// dropped, or that gets a default because its Value is unusable, adds one issue to cIssues.
+		/// Issues already in cIssues stay, so one collection can serve several tables. Pass null
+		/// for no report.
+		/// </summary>
+		public void LoadFromGFFList(GFFList cList, ICollection<NWN2ScriptVarLoadIssue> cIssues)
 		{
 			//GFF List Dword type
 			//integer = 1
@@ -81,7 +97,7 @@
 			//string = 3
 			//unsigned = 4
 			//location = 5
-			//Entries of any other type are thrown away.
+			//Entries of any other type are thrown away, which cIssues records.
 			this.Clear();
 
 			for (int i = 0; i < cList.StructList.Count; ++i)
@@ -95,23 +111,28 @@
 					case 1:
 						// A missing Value, or one stored with another field type, still adds the
 						// variable, holding 0.
-						Add(new NWN2ScriptVariable(sName, Field(cListEntry, "Value", GFFFieldType.Int)?.ValueInt ?? 0));
+						Add(new NWN2ScriptVariable(sName, ValueField(cListEntry, GFFFieldType.Int, i, sName, cIssues)?.ValueInt ?? 0));
 						break;
 					case 2:
-						Add(new NWN2ScriptVariable(sName, Field(cListEntry, "Value", GFFFieldType.Float)?.ValueFloat ?? 0f));
+						Add(new NWN2ScriptVariable(sName, ValueField(cListEntry, GFFFieldType.Float, i, sName, cIssues)?.ValueFloat ?? 0f));
 						break;
 					case 3:
 						Add(new NWN2ScriptVariable(sName, cListEntry.GetStringSafe("Value")));
+						if (cListEntry["Value"] == null)
+							Report(cIssues, i, sName, NWN2ScriptVarLoadProblem.MissingValue);
 						break;
 					case 4:
-						Add(new NWN2ScriptVariable(sName, Field(cListEntry, "Value", GFFFieldType.Dword)?.ValueDword ?? 0));
+						Add(new NWN2ScriptVariable(sName, ValueField(cListEntry, GFFFieldType.Dword, i, sName, cIssues)?.ValueDword ?? 0));
 						break;
 					case 5:
 						// Location values are nested structs in the layout
 						// NWN2ScriptVarLocation.SaveToStruct writes.
 						Add(new NWN2ScriptVariable(sName, NWN2ScriptVarLocation.CreateFromStruct(cListEntry.GetStructSafe("Value"))));
+						if (cListEntry["Value"] == null)
+							Report(cIssues, i, sName, NWN2ScriptVarLoadProblem.MissingValue);
 						break;
 					default:
+						Report(cIssues, i, sName, NWN2ScriptVarLoadProblem.UnknownType);
 						break;
 				}
 			}
@@ -127,6 +148,31 @@
 			if (cField == null || cField.Type != eType)
 				return null;
 			return cField;
+		}
+
+		/// <summary>
+		/// Looks up the Value of a numeric entry as Field does, and reports the entry when there is
+		/// no Value of the requested type.
+		/// </summary>
+		private static GFFField ValueField(GFFStruct cListEntry, GFFFieldType eType, int iIndex, string sName, ICollection<NWN2ScriptVarLoadIssue> cIssues)
+		{
+			GFFField cValue = Field(cListEntry, "Value", eType);
+			if (cValue == null)
+			{
+				// Field gives null in both cases, so ask again without the type.
+				if (cListEntry["Value"] == null)
+					Report(cIssues, iIndex, sName, NWN2ScriptVarLoadProblem.MissingValue);
+				else
+					Report(cIssues, iIndex, sName, NWN2ScriptVarLoadProblem.MistypedValue);
+			}
+			return cValue;
+		}
+
+		private static void Report(ICollection<NWN2ScriptVarLoadIssue> cIssues, int iIndex, string sName, NWN2ScriptVarLoadProblem eProblem)
+		{
+			// Null means that the caller did not ask for a report.
+			if (cIssues != null)
+				cIssues.Add(new NWN2ScriptVarLoadIssue(iIndex, sName, eProblem));
 		}
 		
 		public GFFList SaveToGFFList()
@@ -188,4 +234,69 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The reasons why an entry of a GFF list is not loaded as it is stored.
+	/// </summary>
+	public enum NWN2ScriptVarLoadProblem
+	{
+		/// <summary>
+		/// Type is missing, is not a Dword or holds an unknown code. The entry is dropped.
+		/// </summary>
+		UnknownType,
+
+		/// <summary>
+		/// There is no Value. The variable is added with a default.
+		/// </summary>
+		MissingValue,
+
+		/// <summary>
+		/// Value has another field type than Type calls for. The variable is added, holding 0.
+		/// Only numbers are checked for this, not strings and locations.
+		/// </summary>
+		MistypedValue
+	}
+
+	/// <summary>
+	/// One entry that NWN2ScriptVarTable.LoadFromGFFList could not take over as stored.
+	/// </summary>
+	public class NWN2ScriptVarLoadIssue
+	{
+		private readonly int m_iIndex;
+		private readonly string m_sName;
+		private readonly NWN2ScriptVarLoadProblem m_eProblem;
+
+		public NWN2ScriptVarLoadIssue(int iIndex, string sName, NWN2ScriptVarLoadProblem eProblem)
+		{
+			m_iIndex = iIndex;
+			m_sName = sName;
+			m_eProblem = eProblem;
+		}
+
+		/// <summary>
+		/// Position in the GFF list. Dropped entries make it differ from the position in the table.
+		/// </summary>
+		public int Index
+		{
+			get { return m_iIndex; }
+		}
+
+		public string Name
+		{
+			get { return m_sName; }
+		}
+
+		public NWN2ScriptVarLoadProblem Problem
+		{
+			get { return m_eProblem; }
+		}
+
+		/// <summary>
+		/// True when the table holds no variable for the entry.
+		/// </summary>
+		public bool Dropped
+		{
+			get { return m_eProblem == NWN2ScriptVarLoadProblem.UnknownType; }
+		}
+	}
 }
